The alliance center table is looked up by Level, and only the first entry with a given Level is ever found. If a second row carries the same Level, it still lands in the table and is counted there, but no lookup can reach it and nothing points that out. A mistyped level in the source data therefore passes silently. After the table is built from rows or read from binary, make it possible to see which entries repeat an earlier Level. Table contents, order, lookup results and the binary form must stay as they are.

The table is keyed by Level only by convention. WriteProperties turns every db_alliance_center row into an AllianceCenterProperty and appends it, and DeSerialize does the same for every entry it reads. Neither compares the new entry's Level with those already in the list. The comment on GetPropertyByKeyName says that the first entry with the requested Level wins, so any later entry with that Level is dead weight, and nothing records that it exists.

Take rows with Levels 1, 2, 3, 3, 4, where the second 3 is probably a typing slip. Today the list holds five entries, a lookup of 3 gives the first of the two, and a lookup of 5 gives the default value. The building code returns AllianceCenterPropertyList.Count from one of its members and elsewhere looks up BuildingLevel + 1, so a count of five over four real levels is misleading. With the new lines all those results are the same, but RepeatedLevelPropertyList holds one entry, the second row with Level 3.

I want to report the repeats, not repair them. Dropping the later row in WriteProperties would shorten the list, alter what gets written to binary and change the count that the building code uses. Throwing would turn data that loads today into a failure. Which of two rows is the right one is a question for whoever keeps the data, so the class should expose the conflict and leave the table alone.

I keep the entries themselves and not just their level numbers. Someone checking the table then has the values of the unreachable row at hand and can compare them with what GetPropertyByKeyName returns for the same Level. It also handles more than two copies without a special rule: Levels 2, 1, 2, 2 put the third and fourth entries in the new list, in table order. The length of the main list minus the length of the new one is the number of distinct levels right after a load.

Both loading paths need the same check, so it belongs in one private helper that each calls where it now calls Add directly. The call comes after FillByDb in one path and after the item's own DeSerialize in the other, which matters because Level has no useful value before that. Inside the helper the search runs before the entry is appended; the other way round, every entry would find itself and count as a repeat. Searching the list for each entry is quadratic, but a table of building levels is probably short enough that a separate set is not worth carrying.

The result describes the last load. AllianceCenterPropertyList is a public field, so other code could add to it directly, and such an entry would not be examined. Working the answer out on every request would cover that, but the repeats come from source data, and the two loading methods are where that data arrives. The comment on the new field states this limit so that nobody reads more into it.

The class is marked Serializable, so a new ordinary field would become part of what the runtime's own serializers store for it. I mark the field NonSerialized to keep that form unchanged. The cost is that an object restored that way may have null there until its next load. For that reason WriteProperties assigns a fresh list and does not call Clear on the old one, which could fail on such an object.

DeSerialize already assigns a new main list so that a caller holding the previous one keeps its contents. The new list gets the same treatment, and the comment there should speak of both. The count is still read from the same short and the same number of entries is read after it, so existing binary data loads as before. The class comment and the one on GetPropertyByKeyName should also mention where unreachable entries can be found.

A test should load Levels 1, 2, 3, 3, 4 through WriteProperties and check that the main list still has five entries in row order, that the new list contains exactly the second Level 3 object, and that a lookup of 3 still returns the first. The same table read through DeSerialize should give the same picture. Loading clean data into the same object afterwards should leave the new list empty, which pins down that repeats do not pile up between loads. An empty table should give two empty lists.

@@ -2,6 +2,8 @@
  * Holds the AllianceCenterProperty table, keyed by Level, built from db_alliance_center rows and
  * written or read as binary. FillDbData feeds db_manager, and WriteProperties converts the
  * manager's rows into AllianceCenterPropertyList. Serialize and DeSerialize carry that list.
+ * Entries that repeat an earlier Level stay in the table and are also noted in
+ * RepeatedLevelPropertyList, which is worked out on each load and never written.
  */
 using AutoGenerate.DbClass;
 using AutoGenerate.Data;
@@ -16,6 +18,16 @@
 		public db_alliance_center_manager db_manager = new db_alliance_center_manager();
 
 		public List<AllianceCenterProperty> AllianceCenterPropertyList = new List<AllianceCenterProperty>();
+
+		/// <summary>
+		/// The entries of AllianceCenterPropertyList whose Level an earlier entry already has, in
+		/// table order. GetPropertyByKeyName never returns them. Levels 1, 2, 3, 3 leave the second
+		/// Level 3 entry here. Describes the last WriteProperties or DeSerialize, not changes made
+		/// to the table afterwards. It is not serialized, so it may be null on an object restored
+		/// by a serializer until the next load.
+		/// </summary>
+		[NonSerialized]
+		public List<AllianceCenterProperty> RepeatedLevelPropertyList = new List<AllianceCenterProperty>();
 
 		public AllianceCenterPropertyData()
 		{
@@ -36,18 +48,36 @@
 		public override void WriteProperties()
 		{
 			AllianceCenterPropertyList.Clear();
+			// Assigned rather than cleared, because the field may be null on a restored object.
+			RepeatedLevelPropertyList = new List<AllianceCenterProperty>();
 			List<db_alliance_center> dataList = db_manager.GetDataList();
 			foreach (db_alliance_center item in dataList)
 			{
 				AllianceCenterProperty allianceCenterProperty = new AllianceCenterProperty();
 				allianceCenterProperty.FillByDb(item);
-				AllianceCenterPropertyList.Add(allianceCenterProperty);
+				AddProperty(allianceCenterProperty);
+			}
+		}
+
+		/// <summary>
+		/// Appends a filled entry to the table, and notes it in RepeatedLevelPropertyList when an
+		/// earlier entry has the same Level. The entry is kept in the table either way.
+		/// </summary>
+		private void AddProperty(AllianceCenterProperty property)
+		{
+			// Searched before the entry is added, or every entry would match itself.
+			bool repeated = AllianceCenterPropertyList.Exists((AllianceCenterProperty tmp) => tmp.Level == property.Level);
+			AllianceCenterPropertyList.Add(property);
+			if (repeated)
+			{
+				RepeatedLevelPropertyList.Add(property);
 			}
 		}
 
 		/// <summary>
 		/// Matches on Level, not on list index. Key 3 returns the first entry with Level 3 wherever
-		/// it sits, or the default value when no entry has it.
+		/// it sits, or the default value when no entry has it. Later entries with the same Level
+		/// cannot be reached here; RepeatedLevelPropertyList holds them.
 		/// </summary>
 		public AllianceCenterProperty GetPropertyByKeyName(int key)
 		{
@@ -67,14 +97,15 @@
 		public override void DeSerialize(MemoryStream stream)
 		{
 			int num = RecordHelper.ReadShort(stream);
-			// A new list is assigned rather than the old one cleared, so a caller still holding
-			// the previous list keeps its old contents.
+			// New lists are assigned rather than the old ones cleared, so a caller still holding
+			// a previous list keeps its old contents.
 			AllianceCenterPropertyList = new List<AllianceCenterProperty>();
+			RepeatedLevelPropertyList = new List<AllianceCenterProperty>();
 			for (int i = 0; i < num; i++)
 			{
 				AllianceCenterProperty item = new AllianceCenterProperty();
 				item.DeSerialize(stream);
-				AllianceCenterPropertyList.Add(item);
+				AddProperty(item);
 			}
 		}
 	}
